The connector is described as running each public operation for a client id that is either given explicitly or taken from the current identity. Downloading a document's content is the exception: it accepts only a reference, so it always runs for the identity's client. We need to download a document for a stated client. We also need to construct a connector that works for a chosen client whenever an operation names none, so code holding only a reference still reaches the right client. A client id given on a call must win, an empty one still counts as not given, and existing constructions and calls must behave as they do today.

The description at the top of the class says that each public operation resolves its client id, either explicit or taken from the current identity. GetStream does not live up to that. Its only parameter is referenceId, and its first step is GetUrl(referenceId) with no client named. Whatever client the caller has in mind, the reference is resolved for the identity's client.

The cause is in two places. GetStream has no way to receive a client id, and GetClientId knows only two sources: the value passed in, or _identity.ClientId when that value is empty. Since GetStream passes nothing, the second source always applies. Nothing on the connector itself can say which client it works for.

A concrete case shows it. Suppose the identity's client id is "A1" and the document belongs to client "C42". Today GetStream("ref-7") calls GetUrl("ref-7"), GetClientId receives an empty value, and the request goes out for "A1". What the platform answers for a document of another client is its own affair, but the question was asked for the wrong client. With the new overload, GetStream("ref-7", "C42") hands "C42" to GetUrl, and GetClientId returns it unchanged.

The first half of the solution is therefore a GetStream that takes a client id as well. I keep the one-parameter method as a real method that delegates, rather than giving it an optional second parameter. The class implements IDocumentPlatformConnector, which presumably declares GetStream with the reference alone, and an optional parameter would not satisfy such a declaration. Two methods keep that contract and leave existing calls bound as they are.

That half alone does not help code that holds the connector through the interface, because it can probably only call the one-parameter form. Widening the interface would touch every other implementation, which is more than this need justifies. A client id fixed at construction solves it from the other side: whoever builds the connector knows the client, and the code that only knows a reference keeps calling GetStream(referenceId).

I considered having only the construction-time setting and no overload. For a single download that would mean building a whole connector, and construction goes through IdentityFactory and DocumentPlatformAddressFactory each time. I also considered wrapping the identity in one that reports another ClientId. That would blur who is acting with whom they act for, and the user login should go on coming from the real identity. A separate field expresses just the client and nothing else.

The precedence belongs in GetClientId and nowhere else. The value given for the call comes first, then _defaultClientId, then _identity.ClientId. With identity "A1" and a connector built for "B2", an empty value yields "B2" where it yields "A1" on a connector without a default, and "C42" yields "C42" on both. Since the resolution is shared, the default should apply to adding and updating as well as to GetUrl and GetStream. That is the behaviour I want: a connector that downloaded for one client but stored for another would be a trap.

An empty default needs a decision. I could reject it in the constructor, but in this class an empty client id already means that none is specified, and GetClientId treats it so. Keeping the same meaning lets the older constructors pass null and fall through to the identity exactly as now. The cost is that someone who passes an empty value by mistake gets the identity's client without a complaint, so the constructor's comment should say so plainly.

For the constructors, I add one that takes the external flag and the default client id, and let the parameterless and the flag-only ones delegate to it. The parameterless one passes false, the value it assigns today. I avoid a constructor that takes only a string, because a bare null argument would then be ambiguous against the one taking an IDocumentApiCaller. DocumentPlatformConnectorFactory holds this class as its default type and probably creates it by reflection, so every existing constructor signature has to stay available.

The internal constructor that takes an IDocumentApiCaller gets a matching companion with a default client id. Without it, the new setting could only be exercised through a connector that builds its own DocumentApiCaller. The existing one delegates with null, so an injected caller alone keeps behaving as before. In both new constructors the field is assigned first; the order relative to the identity and address factories does not matter, since nothing reads it during construction.

Inside GetStream the client id matters only for resolving the reference. The download step works from the URL that GetUrl returned and takes no client, so I do not pass the id any further. The merging of violations and the early return at the first failure are untouched. I note the split in the summary, because a reader could otherwise expect the id to travel with the download request too.

Several comments have to follow. The class description names two sources for the client id and needs the third. The summary on GetClientId gives an example in which an empty string yields _identity.ClientId, which is no longer true when the connector has a default. The existing GetStream summary describes the full sequence, so it moves with the body to the new overload, and the one-parameter method gets a short summary of which client it ends up using.

Tests can use the internal constructor with a fake IDocumentApiCaller that records the client id it receives, with the identity factory set up to report "A1". The cases worth pinning are GetStream with a reference alone on a connector without a default, which must send "A1"; the same call on a connector built for "B2", which must send "B2"; and GetStream with "C42" on that second connector, which must send "C42". Null and empty should both be tried as the call's value and as the default.

I would also cover one operation other than the download on the "B2" connector, to fix that the default is connector-wide, and check that the user login still comes from the identity there. A last check is that the parameterless and flag-only constructors still produce a connector that works for "A1". With those in place, the order call, connector, identity is pinned from each side, and a later reshuffle of GetClientId cannot alter it unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Connects the application to the document platform: adding files or URLs, updating documents,
  * resolving a reference to its URL and downloading its content. Each public operation resolves the
- * client id, either explicit or taken from the current identity, and the user login, then calls
- * the IDocumentApiCaller and blocks on its task. It traces any violations and returns the
+ * client id and the user login, then calls the IDocumentApiCaller and blocks on its task. The
+ * client id is the one given for the call, else the default one given to the connector at
+ * construction, else the one of the current identity; the user login always comes from the
+ * identity. It traces any violations and returns the
  * BusinessResult instead of throwing for business errors. GetStream chains GetUrl and a download
  * and merges both results. The identity and platform address come from their factories at
  * construction, so those factories need types registered beforehand.
@@ -28,17 +30,19 @@
         private readonly IDocumentPlatformAddress _documentPlatformAddress;
         private readonly bool _presentDocumentAsExternal = false;
         /// <summary>
+        /// Client id used by every operation that is not given one explicitly. Null or empty means
+        /// that the connector has no default, and the client id of the identity is used instead.
+        /// </summary>
+        private readonly string _defaultClientId = null;
+        /// <summary>
         /// Every platform request goes through this caller; the public constructors build one bound
         /// to the resolved platform address.
         /// </summary>
         private readonly IDocumentApiCaller _documentApiCaller = null;
 
         public DefaultDocumentPlatformConnector()
-        {
-            _presentDocumentAsExternal = false;
-            _identity = IdentityFactory.Instance.CreateInstance();
-            _documentPlatformAddress = DocumentPlatformAddressFactory.Instance.CreateInstance();
-            _documentApiCaller = new DocumentApiCaller(_documentPlatformAddress.Address);
+            : this(false, null)
+        {
         }
 
         /// <summary>
@@ -46,7 +50,19 @@
         /// is not used to build the caller.
         /// </summary>
         internal DefaultDocumentPlatformConnector(IDocumentApiCaller caller)
-        {
+            : this(caller, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller be injected together with the client id to use when an operation is not
+        /// given one.
+        /// </summary>
+        /// <param name="caller">Caller through which every platform request goes.</param>
+        /// <param name="defaultClientId">Default client id; null or empty to use the identity's.</param>
+        internal DefaultDocumentPlatformConnector(IDocumentApiCaller caller, string defaultClientId)
+        {
+            _defaultClientId = defaultClientId;
             _presentDocumentAsExternal = false;
             _identity = IdentityFactory.Instance.CreateInstance();
             _documentPlatformAddress = DocumentPlatformAddressFactory.Instance.CreateInstance();
@@ -54,7 +70,23 @@
         }
 
         public DefaultDocumentPlatformConnector(bool presentDocumentsAsExternal)
-        {
+            : this(presentDocumentsAsExternal, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a connector that works for a chosen client: every operation that is not given a
+        /// client id uses defaultClientId instead of the client id of the identity. The user login
+        /// is still the one of the identity.
+        /// </summary>
+        /// <param name="presentDocumentsAsExternal">Whether documents are presented as external.</param>
+        /// <param name="defaultClientId">
+        /// Default client id. Null or empty is not refused: it means that there is no default, so
+        /// the client id of the identity is used.
+        /// </param>
+        public DefaultDocumentPlatformConnector(bool presentDocumentsAsExternal, string defaultClientId)
+        {
+            _defaultClientId = defaultClientId;
             _presentDocumentAsExternal = presentDocumentsAsExternal;
             _identity = IdentityFactory.Instance.CreateInstance();
             _documentPlatformAddress = DocumentPlatformAddressFactory.Instance.CreateInstance();
@@ -176,17 +208,30 @@
         }
 
         /// <summary>
+        /// Downloads without naming a client: the default client id of the connector is used, or
+        /// the one of the identity when the connector has no default.
+        /// </summary>
+        public BusinessResult<DocumentContent> GetStream(string referenceId)
+        {
+            return GetStream(referenceId, null);
+        }
+
+        /// <summary>
         /// Resolves the reference to its URL first, then downloads from that URL. Each step's
         /// violations are merged into br, which is returned early at the first failure.
-        /// </summary>
-        public BusinessResult<DocumentContent> GetStream(string referenceId)
+        /// The client id only serves to resolve the reference; the download itself needs nothing
+        /// but the URL.
+        /// </summary>
+        /// <param name="referenceId">Reference of the document to download.</param>
+        /// <param name="clientId">Client id for this call; null or empty when not specified.</param>
+        public BusinessResult<DocumentContent> GetStream(string referenceId, string clientId)
         {
             BusinessResult<DocumentContent> br = new BusinessResult<DocumentContent>();
 
             try
             {
                 //get url
-                BusinessResult<DocumentReference> urlResult = GetUrl(referenceId);
+                BusinessResult<DocumentReference> urlResult = GetUrl(referenceId, clientId);
                 br.Merge(urlResult);
 
                 if (br.HasViolations())
@@ -274,24 +319,27 @@
         }
 
         /// <summary>
-        /// Example: an empty string yields _identity.ClientId, while "C42" is passed through
-        /// unchanged.
+        /// The client id given for the call comes first, then the default one of the connector,
+        /// then the one of the identity.
+        /// Example: "C42" is passed through unchanged, while an empty string yields
+        /// _defaultClientId, or _identity.ClientId when the connector has no default.
         /// </summary>
         private string GetClientId(string clientId)
         {
-            string sClientId;
+            //client Id specified for the call always wins
+            if (!EnumerableHelper.IsNullOrEmpty(clientId))
+            {
+                return clientId;
+            }
+
+            //then the one chosen when the connector was built
+            if (!EnumerableHelper.IsNullOrEmpty(_defaultClientId))
+            {
+                return _defaultClientId;
+            }
 
             //client Id when not specified is the one provided by identity (in most cases : customer id)
-            if (EnumerableHelper.IsNullOrEmpty(clientId))
-            {
-                sClientId = _identity.ClientId;
-            }
-            else
-            {
-                sClientId = clientId;
-            }
-
-            return sClientId;
+            return _identity.ClientId;
         }
 
         private static void TraceErrors(BusinessResult br)
